For reference objects, the to-many link step declares its value type as ReferenceObject[], but only the empty case returns an array. A link with objects comes back as a List, or as whatever collection the slave reference read produced, so code that trusts the declared type works only when there is nothing to show. Please make the full value always a ReferenceObject[] that is the caller's own copy, in the same order as today. The rules that find and load the objects are also written twice, for the full value and for the first object; keep them in one place. The first-object result must not change.

GetValueLanguageType states that the value is typeof(ReferenceObject[]), and the reference object overload of GetValue keeps that promise in one branch only. When the link is missing or IsEmptyLinkedObjectsId is true, it returns Array.Empty<ReferenceObject>(), which is an array. When the link has objects, the last line returns a List<ReferenceObject> built from link.Objects. When a slave reference is found in storage, it returns the result of GetObjectsFromReference directly, whatever collection that is. Because the method returns object, the compiler never notices the disagreement.

The declared type is there to be believed. Whatever reads it probably uses it to type an expression and then casts or converts the value. Such a cast succeeds for an empty link and throws InvalidCastException as soon as the link holds one object, since a List is not an array. That is an unpleasant failure, because the trivial case looks healthy and the useful one does not.

There are two ways to reconcile the pair. I could change the declared type to a list type, or I could make the value match the declaration. Changing the declaration alters what every reader of the type sees, and the empty branch would then be the one that is wrong for List<ReferenceObject>. The array is already the published contract, and one branch already honours it, so I bring the other branches to it.

The second problem makes the first easier to get wrong. GetOneValue repeats the whole procedure: find the id in ToMany, then in SwappedToMany, stop on a missing link or an empty id set, try the slave reference for an unloaded OneToManyLink, and otherwise read link.Objects. Only the last operation differs between the two methods. If I only converted the returns in GetValue, the two copies would remain and any later change to the loading rules would have to be made twice. So the existing body becomes one private method, GetLinkedObjects, which yields the sequence, and the public overloads decide what to do with it: ToArray for the full value, FirstOrDefault for the single one.

The shared method returns IEnumerable<ReferenceObject> and does no copying itself. That matters for GetOneValue, which today calls FirstOrDefault straight on link.Objects or on the storage result. If the shared method built the array, asking for one object would copy the entire link first. I also considered a separate method for the lookup alone, but the lookup, the load state and the storage attempt all work on the same link and master, and splitting them would only pass those values around. link.Objects already feeds the List constructor, so it fits the sequence type. GetObjectsFromReference already supports FirstOrDefault, so it is almost certainly a sequence of ReferenceObject as well, which the build will confirm.

Take a loaded link with objects A, B and C. Today GetValue returns a List<ReferenceObject> with a Count of 3, and casting it to ReferenceObject[] throws. Afterwards it returns a ReferenceObject[] with a Length of 3 holding A, B and C in the same order, because ToArray follows the enumeration order just as the list copy does. GetOneValue gives A before and after. Now take an id that is in neither collection: GetValue gives an array of Length 0 both before and after, and GetOneValue gives null in both cases, since FirstOrDefault on an empty sequence of a reference type is null.

The storage branch changes a little more. Today its collection reaches the caller uncopied, while the link.Objects branch is deliberately copied so that the caller does not receive the link's own collection. With ToArray at the exit, both sources get the same protection. If GetObjectsFromReference happens to be lazy, it is now enumerated inside GetValue instead of later by the caller, which is what a snapshot should mean. I assume it never returns null; GetOneValue already calls FirstOrDefault on it without a check, so that assumption is not new.

On compatibility, a caller that treats the value as IEnumerable<ReferenceObject> or IReadOnlyList<ReferenceObject> sees no difference, because arrays implement both. A caller that casts to List<ReferenceObject>, or that adds items to the result, would stop working for a filled link. It already fails today on the empty array, though, so it cannot be relying on that safely. EntityPathPerformer creates this class with just the settings object, and that construction is untouched.

The comments need to follow. The header says GetOneValue applies the same steps, which should now point at the shared method and state the array result. The remark about copying into a new list belongs at the public method, since the shared one hands the link's collection on unchanged. I also want a word at the type declaration that the array is the reference object contract, because entities come back as a list of BaseEntity and their overloads are not part of this work.

Tests should pin the runtime type as well as the contents. For a loaded link, an unloaded one-to-many link whose slave reference is found, one whose reference is not found, and an empty link, the value should be exactly ReferenceObject[] with the expected order. Two calls on a filled link should return distinct arrays, and overwriting an element of one should leave link.Objects alone. For each of those cases GetOneValue should equal the first array element, or null when the array is empty.

@@ -3,8 +3,10 @@
  * link id from the settings. Entities get their linked entities through TryGetLinkBaseEntities.
  * Reference objects look the link up in the direct to-many list, then in the swapped list. If a
  * one-to-many link is not loaded, its objects are read from the slave reference in storage when
- * possible, and otherwise from link.Objects. GetOneValue applies the same steps but keeps only the
- * first object.
+ * possible, and otherwise from link.Objects. These steps live in GetLinkedObjects, which both
+ * reference object methods share: GetValue copies the whole sequence into a ReferenceObject[], the
+ * type declared by GetValueLanguageType, and GetOneValue keeps only the first object. For entities
+ * GetOneValue likewise keeps only the first linked entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		#region Инициализация типов
 
+		/// <summary>
+		/// Describes the value for reference objects: GetValue returns exactly this array type for
+		/// them. Entities are returned as a list of BaseEntity.
+		/// </summary>
 		public sealed override ValueTuple<Type, ParameterType> GetValueLanguageType() =>
 			new ValueTuple<Type, ParameterType>(typeof(ReferenceObject[]), null);
 
@@ -52,13 +58,27 @@
 
 		#region Для ReferenceObject
 
+		/// <summary>
+		/// Always returns a ReferenceObject[], as GetValueLanguageType declares. The array is a
+		/// snapshot, so the caller receives neither the link's own collection nor the one read from
+		/// the slave reference.
+		/// </summary>
 		public sealed override object GetValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
+			=> GetLinkedObjects(referenceObject, hierarchyLink).ToArray();
+
+		/// <summary>
+		/// Finds the link and chooses where its objects are read from. The sequence is not copied
+		/// here, so that GetOneValue can stop at the first object; it must not be handed to callers
+		/// outside this class as it is.
+		/// </summary>
+		private IEnumerable<ReferenceObject> GetLinkedObjects(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink)
 		{
 			var master = _getMaster(referenceObject, hierarchyLink);
 
 			// The direct ToMany collection is searched first, and SwappedToMany only when no
 			// direct link has the id.
 			var link = (master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId));
+			// A missing link or an empty id set gives an empty sequence without loading anything.
 			if (link is null || link.IsEmptyLinkedObjectsId) return Array.Empty<ReferenceObject>();
 
 			// Storage lookup needs both an unloaded state and a OneToManyLink; if no slave
@@ -69,28 +89,16 @@
 				if (reference != null) return oneToManyLink.GetObjectsFromReference(reference);
 			}
 
-			// Copies link.Objects into a new list, so the caller does not receive the link's own
-			// collection.
-			return new List<ReferenceObject>(link.Objects);
+			// This is the link's own collection; GetValue copies it before returning it.
+			return link.Objects;
 		}
 
+		/// <summary>
+		/// Returns the first linked object without copying the others, or null when there is none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
-		{
-			var master = _getMaster(referenceObject, hierarchyLink);
-
-			var link = master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId);
-			// A missing link or an empty id set gives null without loading anything.
-			if (link is null || link.IsEmptyLinkedObjectsId) return null;
-
-			if (link.State != LoadState.Loaded && link is OneToManyLink oneToManyLink)
-			{
-				var reference = master.Reference.FindStorageInReference()?.Get(link.LinkGroup.SlaveGroupId);
-				if (reference != null) return oneToManyLink.GetObjectsFromReference(reference).FirstOrDefault();
-			}
-
-			return link.Objects.FirstOrDefault();
-		}
+			=> GetLinkedObjects(referenceObject, hierarchyLink).FirstOrDefault();
 
 		#endregion Для ReferenceObject
 	}
